The two scenarios in QueueReaderEmailTests each spell out the same queued e-mail by hand: sender, body, XML serialization, application tag and send call. Only the receiver, the subject and the retry count really differ, and that is hard to see among the repeated lines. Have the test mail described in one place, so that each scenario shows only what is particular to it. The queued messages and all checks must stay the same.

Both scenarios build a MailMessage with the same sender, platform@example.org, a list of exactly one receiver and the same body. They then wrap it in a MessageQueueItem of type Email, with the serialized mail as Data and "test" as Application, and pass it to MessageQueueHelper.SendMessage with the same last two arguments. Three values vary: the receiver address, the subject and RetryCounter. RetryCounter is the value that separates a mail queued at 0 from one queued at retrials - 1, yet it sits in the middle of a long initializer that is otherwise identical in both places. Any change to the shape of the test mail also has to be made twice, and nothing makes the two copies stay equal.

I want one private static method, EnqueueMail, which takes the queue, the receiver, the subject and the retry counter, and which both builds and sends the mail. A method that only built the MailMessage would leave the SendMessage call duplicated, and that is the shorter but more error-prone half. Passing the whole MessageQueueItem in would leave the serialization with the callers. The sender and body stay fixed inside the method, because no scenario varies them, and parameters for them would only bring the noise back to the call sites.

The method returns the MailMessage it queued. The refusal scenario holds its mail in a local variable, and the rest of that scenario probably compares the stored data with this mail, so the variable has to keep its name and refer to the very object that was serialized. The loop scenario has no need of the return value and ignores it. In the refusal scenario, retrials now has to be read before the mail is built, because it feeds the call. That order does not matter, since nothing in the mail depends on the setting.

For i = 2 in the loop, the present lines queue a mail to r2@example.org with subject "Notice 2" and RetryCounter 0. The call EnqueueMail(queue, "r" + i + "@example.org", "Notice " + i, 0) yields the same receiver, subject and counter, with the same body and Application. If Retrials is 3, the refusal scenario queues "Refused" to r@example.org with RetryCounter 2 today, and passing retrials - 1 gives 2 again. The comment that explains why the counter is 0 stays directly above the loop's call, where the literal 0 is now easy to spot.

This needs no new test, because the existing scenarios exercise the method in both of its uses, and no assertion has to change. What matters is that the serialized content stays equal, so I carry over every property with its present value and in its present order. The method sits just above AnswerSmtp, whose signature I leave alone, because the scheduled-task tests also start it on a thread of their own. EnqueueMail itself can be private, as only the two scenarios here need it.

@@ -58,16 +58,9 @@
             }
             for (int i = 1; i <= 4; i++)
             {
-                var mail = new MailMessage
-                {
-                    Sender = new MailContact { EmailAddress = "platform@example.org" },
-                    Receivers = new EntityList<MailContact> { new MailContact { EmailAddress = "r" + i + "@example.org" } },
-                    Subject = "Notice " + i,
-                    Body = "<p>Body</p>"
-                };
                 // RetryCounter 0 keeps each item far from the Retrials limit, unlike the refusal
                 // scenario below, which queues at the limit minus one.
-                MessageQueueHelper.SendMessage(queue, new MessageQueueItem { Type = MessageQueueTypeEnum.Email, Data = mail.SerializeToXml(), RetryCounter = 0, Application = "test" }, "test", true);
+                EnqueueMail(queue, "r" + i + "@example.org", "Notice " + i, 0);
             }
 
             // Filled on the server thread by AnswerSmtp, which locks the list for each add; it is
@@ -128,15 +121,8 @@
             while (MessageQueueHelper.ReceiveMessage(queue, 100, out id) != null)
             {
             }
-            var mail = new MailMessage
-            {
-                Sender = new MailContact { EmailAddress = "platform@example.org" },
-                Receivers = new EntityList<MailContact> { new MailContact { EmailAddress = "r@example.org" } },
-                Subject = "Refused",
-                Body = "<p>Body</p>"
-            };
             int retrials = int.Parse(ConfigurationManager.AppSettings["Retrials"]);
-            MessageQueueHelper.SendMessage(queue, new MessageQueueItem { Type = MessageQueueTypeEnum.Email, Data = mail.SerializeToXml(), RetryCounter = retrials - 1, Application = "test" }, "test", true);
+            MailMessage mail = EnqueueMail(queue, "r@example.org", "Refused", retrials - 1);
             Database database = DatabaseFactory.CreateDatabase("FenlalioManagementConsole");
             // Removes earlier rows tagged 'test', so the read below finds only the row this run
             // stores.
@@ -166,6 +152,23 @@
                 }
             });
             Assert.That(MessageQueueHelper.ReceiveMessage(queue, 100, out id), Is.Null);
+        }
+
+        /// <summary>
+        /// Queues an XML-serialized mail for one receiver, already retried retryCounter times, and
+        /// returns the mail so that a scenario can compare it with what the endpoints got.
+        /// </summary>
+        private static MailMessage EnqueueMail(string queue, string receiver, string subject, int retryCounter)
+        {
+            var mail = new MailMessage
+            {
+                Sender = new MailContact { EmailAddress = "platform@example.org" },
+                Receivers = new EntityList<MailContact> { new MailContact { EmailAddress = receiver } },
+                Subject = subject,
+                Body = "<p>Body</p>"
+            };
+            MessageQueueHelper.SendMessage(queue, new MessageQueueItem { Type = MessageQueueTypeEnum.Email, Data = mail.SerializeToXml(), RetryCounter = retryCounter, Application = "test" }, "test", true);
+            return mail;
         }
 
         // The SMTP dialogue of one mail per connection, as SmtpClient holds it; the recipients are recorded.
